The test for importing a bill sheet by standard design checks only the project still in memory. Nothing pins how several designs are numbered once that project is saved and opened again. It should check this, so a second design's wrong numbers don't go unnoticed.

The sheet test discards the budget window that BillEditor hands back and reads its results from the live project: the loose bills come out as 挖坑×10 回填×6, and five bills sit under Earthwork, three from the designs and two loose. Those checks speak of names, amounts and a count. None of them looks at OrderNumber, and none goes through the saved file, so numbering that goes wrong for an imported sheet can pass here.

The sheet is a good input for this because it brings in two designs. With one design, a bill number whose first part is always 1 looks right. With 试验标准设计乙 in second place, its only bill 钢管杆 has to be 2.1. Suppose the numbering gave it 1.3, carrying on from 架空导线 at 1.2: the Earthwork count is still 5 and the loose bills still read 挖坑×10 回填×6, so those checks pass. The new comparison expects "钢管杆 2.1" and fails on "钢管杆 1.3".

I extend this test instead of building a second one, since the imported project is already what I need and a separate test would repeat the whole sheet. The window now has to be kept, because the project is closed before it is opened from disk. I take the file path first, save through the main window's own ribbon handler, and answer the prompt on closing with No, as the save has already happened. Comparing numbers on the live project would be shorter, but it would say nothing about what a user gets on opening the file.

The expected list covers both groups in order: 标准设计 一 with designs 1 and 2 and their bills, then 其他 二 with 挖坑 1 and 回填 2. That also pins that the loose bills start again at 1 and do not follow on from the designs. Comparing the full sequence catches a missing, repeated or reordered entry as well as a wrong number. The in-memory checks run before the save, so they keep their meaning. I have not run this; that a sheet-imported project reopens with these numbers is what I expect from the grouping, and the first run still has to confirm it.

@@ -92,7 +92,7 @@
         [Fact]
         public void ASheetByStandardDesignAddsTheDesignsWithTheirBillsAndTheOtherBills()
         {
-            Control editor = BillEditor("按标准设计", out _, out ProjectEntity project);
+            Control editor = BillEditor("按标准设计", out FormProjectBudget window, out ProjectEntity project);
             // Builds one sheet row of seven cells in the header order below, leaving 项目特征 and 费用编码
             // blank.
             string[] Row(string no, string code, string name, string unit = "", string amount = "") => new[] { no, code, name, "", unit, amount, "" };
@@ -110,6 +110,20 @@
             // Five bills are filed under Earthwork: three belong to the designs and two are loose;
             // the design rows themselves are not counted.
             Assert.Equal(5, project.CatalogNameDic[Earthwork].Children.Count);
+
+            // saved through 保存, closed, then opened from disk: the sheet's two designs and its loose bills are numbered
+            string path = project.BaseInfo.FilePath;
+            UiDriver.Call(m_main, "ribbonButtonSaveProject_Click", null, EventArgs.Empty);
+            UiDriver.AnsweringPosted(modal => modal.DialogResult = DialogResult.No, window.Close);   // 是否保存工程…？ 否: it is saved
+            ProjectEntity opened = ProjectEntityManager.OpenProject(path, new ReportDataManager(), true, false, true);
+            // The second design's bill is 2.1, so bill numbers follow their own design and do not
+            // run on from the first one; the loose bills start again at 1.
+            Assert.Equal(new[]
+                {
+                    "标准设计 一", "试验标准设计甲 1", "混凝土杆 1.1", "架空导线 1.2", "试验标准设计乙 2", "钢管杆 2.1",
+                    "其他 二", "挖坑 1", "回填 2"
+                },
+                opened.CombinationQuantityTable.Children.SelectMany(c => c.GetEnumerator()).OfType<CatalogEntity>().Select(q => q.Name + " " + q.OrderNumber));
         }
 
         [Fact]
